Saving and restoring the training database snapshot gets slower as the database grows. Each time the database is backed up, the whole previous snapshot is deleted and every file is copied again. Each time it is reverted, the whole working database is wiped and copied back. This happens even when only one or two files changed since the last snapshot. Training probably backs up before every step, so the cost grows with the database size on every step. Snapshot and revert should touch only files that differ, and still leave exactly the same contents as today.

CopyDatabase works like this today. When OutputDir exists, it deletes CopyOfOutputDir recursively and then calls copyDir to copy the whole tree back. RevertDatabase is similar. When a snapshot exists, it calls clearDir on OutputDir, which deletes every file and subdirectory, and then copies the snapshot back with copyDir. copyDir uses FileInfo.CopyTo without overwrite. That is the only reason both methods have to empty the target first: any surviving file name would make the copy throw. So the emptying step comes from a limit of the copy routine, not from what the operation needs.

The trainer probably calls CopyDatabase around every training pass and RevertDatabase when a pass has to be undone. A single training pass usually changes only a few files in the trainer's directory, while the rest of the database stays the same. Take a database of 200 files where one file changed since the last snapshot. The current code deletes 200 files and writes 200 again. That is 400 file operations plus directory churn, where one copy would do. The cost grows with the total size of the database, not with the size of the change. That is the wrong scaling for something that runs on every step.

My plan is to replace the copy routine with a mirror routine. It first removes from the destination every file and subdirectory whose name does not appear in the source. Then it copies only the source files that are missing at the destination, or whose length or last write time in UTC differs there. It copies those with overwrite and stamps the copy with the source's last write time, so the next comparison sees them as equal. Finally it recurses into each source subdirectory. With the mirror in place, CopyDatabase no longer needs Directory.Delete and RevertDatabase no longer needs clearDir. For the 200-file example, the new code finds 199 files with matching size and timestamp, leaves them alone, and copies one file.

I considered keeping the delete-then-copy approach and only making the copy faster. That does nothing about rewriting unchanged files, which is where the time goes. I also considered comparing contents with a hash. That would read both copies of every file on each call, which costs about as much as copying them. Size plus timestamp is the usual cheap change check. The trainer rewrites files in place, so their write time moves even if their size stays the same.

Each operation must still end with exactly the same contents as before. Extraneous entries are removed before anything is copied. This also covers a name that is a file on one side and a directory on the other: a destination directory whose name is only a file in the source is deleted as an extra directory, and the reverse case is deleted as an extra file. Only then are the copy and the subdirectory creation done. The name sets use StringComparer.OrdinalIgnoreCase to match how the Windows file system treats names, so a case-only difference does not delete a file and then fail to recreate it. The routine still creates a missing destination, so reverting into an OutputDir that does not exist keeps working as before. When CopyOfOutputDir does not exist, RevertDatabase still does nothing, and when OutputDir does not exist, CopyDatabase still does nothing. Both guards stay as they are.

I rename the private copyDir overloads to mirrorDir, because the new name matches the new behaviour. Nothing outside the class can call them, since they have no access modifier and are therefore private. clearDir is no longer called from RevertDatabase, but I leave it in place. The comments that explained the emptying as a workaround for the non-overwriting copy become false, so I replace them with comments that describe the mirror.

One behaviour difference is that an unchanged file in the destination now keeps its identity and is not recreated. A read-only destination file that does need replacing still fails, as it would have failed during the old delete step. The top-of-file summary still holds: CopyDatabase and RevertDatabase still save and restore a snapshot of OutputDir in CopyOfOutputDir.

A test should take a snapshot, change one file, add one file and delete one file in OutputDir, then revert. It should check that OutputDir matches the snapshot exactly, file by file and byte by byte. A second test should take a snapshot twice in a row and check that the second call leaves the untouched snapshot files with their original write times. An existing test that checks the database file is missing after a revert should still pass, because files absent from the snapshot are deleted.

@@ -109,13 +109,9 @@
             // place.
             if (Directory.Exists(OutputDir))
             {
-                if (Directory.Exists(CopyOfOutputDir))
-                {
-                    // The old snapshot is deleted first because copyDir copies without overwriting
-                    // and would throw on file names that already exist.
-                    Directory.Delete(CopyOfOutputDir, true);
-                }
-                copyDir(OutputDir, CopyOfOutputDir);
+                // The old snapshot is updated in place: only files that differ are copied, and
+                // entries no longer present in OutputDir are removed.
+                mirrorDir(OutputDir, CopyOfOutputDir);
             }
         }
 
@@ -123,10 +119,9 @@
         {          
             if (Directory.Exists(CopyOfOutputDir))
             {
-                // OutputDir is emptied first for the same reason, since copyDir does not
-                // overwrite. When no snapshot exists, OutputDir is left untouched.
-                clearDir(OutputDir);
-                copyDir(CopyOfOutputDir, OutputDir);
+                // OutputDir is brought back to the snapshot in place, rewriting only files that
+                // differ. When no snapshot exists, OutputDir is left untouched.
+                mirrorDir(CopyOfOutputDir, OutputDir);
             }
         }
 
@@ -228,33 +223,67 @@
             }
         }
 
-        static void copyDir(string src, string dest)
+        static void mirrorDir(string src, string dest)
         {
             DirectoryInfo srcInfo = new DirectoryInfo(src);
             DirectoryInfo destInfo = new DirectoryInfo(dest);
-            copyDir(srcInfo, destInfo);
-        }
-
-        /// <summary>
-        /// Copies files first and then recurses into subdirectories. FileInfo.CopyTo without
-        /// overwrite throws if a target file already exists.
-        /// </summary>
-        static void copyDir(DirectoryInfo src, DirectoryInfo dest)
+            mirrorDir(srcInfo, destInfo);
+        }
+
+        /// <summary>
+        /// Makes dest hold exactly the files and subdirectories of src. Entries missing from src
+        /// are deleted from dest first, and a file is copied only when it is new or its size or
+        /// last write time differs, so unchanged database files are not rewritten.
+        /// </summary>
+        static void mirrorDir(DirectoryInfo src, DirectoryInfo dest)
         {
             if (!dest.Exists)
             {
                 Directory.CreateDirectory(dest.FullName);
             }
 
-            foreach (FileInfo file in src.GetFiles())
-            {
-                file.CopyTo(Path.Combine(dest.FullName, file.Name));
-            }
-
-            foreach (DirectoryInfo subDir in src.GetDirectories())
+            FileInfo[] srcFiles = src.GetFiles();
+            DirectoryInfo[] srcDirs = src.GetDirectories();
+            HashSet<string> srcFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in srcFiles)
+            {
+                srcFileNames.Add(file.Name);
+            }
+            HashSet<string> srcDirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryInfo subDir in srcDirs)
+            {
+                srcDirNames.Add(subDir.Name);
+            }
+
+            foreach (FileInfo destFile in dest.GetFiles())
+            {
+                if (!srcFileNames.Contains(destFile.Name))
+                {
+                    destFile.Delete();
+                }
+            }
+            foreach (DirectoryInfo destDir in dest.GetDirectories())
+            {
+                if (!srcDirNames.Contains(destDir.Name))
+                {
+                    destDir.Delete(true);
+                }
+            }
+
+            foreach (FileInfo file in srcFiles)
+            {
+                FileInfo target = new FileInfo(Path.Combine(dest.FullName, file.Name));
+                if (!target.Exists || target.Length != file.Length || target.LastWriteTimeUtc != file.LastWriteTimeUtc)
+                {
+                    FileInfo copied = file.CopyTo(target.FullName, true);
+                    copied.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                }
+            }
+
+            foreach (DirectoryInfo subDir in srcDirs)
             {
                 DirectoryInfo subDirDest = dest.CreateSubdirectory(subDir.Name);
-                copyDir(subDir, subDirDest);
+                mirrorDir(subDir, subDirDest);
             }
         }
 
